When a link on the support page is tapped while networking is off, the handler keeps rescheduling itself. Every extra tap starts another of these loops. Once networking comes back, the same store or home page can open several times, and an earlier, different link opens along with the one tapped last. The loops also never give up, and they keep going after the user has left the page.

While offline there should be at most one waiting link, and the most recent tap should win. That link should be dropped when the page is disabled or after a reasonable wait, so nothing opens long after the user has moved on.

Today each of the five link handlers (OnNpoApps, OnDango, OnPrincess, OnDino, OnTrain) passes the child lock through OnSubmit. On success it calls OpenURL with the remote-config URL and a reference to the handler itself. If Spoke.Native.Standalone.Application.UseNetworking is true, OpenURL opens the URL. Otherwise it hands the handler to Retry. According to the doc comment, Retry calls the handler again 0.1 seconds later, for as long as the component keeps running coroutines. The comment on OnNpoApps explains why this loops rather than nagging the user: after the lock has been passed once, isUnlock skips the dialog, so the retried handler goes straight back into OpenURL.

The weakness is that nothing ties these retries together. Each tap while offline starts an independent chain, and no chain knows about any other. Tapping the npo button three times gives three chains polling every tenth of a second. When networking turns on, each chain reaches the UseNetworking branch on its next tick and opens the URL, so the home page opens roughly three times. Tapping npo and then train while offline leaves two chains, and both pages open when networking returns, even though the user's last intent was plainly the train store.

A second problem is the lifetime of a chain. It has no limit and no cancellation from this class. If networking stays off for minutes, the request sits there, and when it finally resolves a browser or store opens with no visible trigger. That is poor behaviour on a page meant for parents, reached through a child lock. Leaving the page does not clearly stop the chain either, since Retry probably runs on this component and continues until the object is deactivated or destroyed.

What I want is one waiting link per page. A new tap replaces whatever is waiting, the wait ends when the page is disabled, and it ends after a fixed time. I considered doing this inside the existing Retry path, for instance by keeping a flag that stale chains check before reopening. That leaves the chains running and relies on knowing exactly how Retry schedules, which lives in SupportBase and which I would rather not depend on. It is simpler for this class to own the wait as a coroutine it starts and stops itself, stored in a Coroutine field called pendingOpen. OpenURL first calls a new CancelPendingOpen, which stops any stored coroutine and clears the field. It then either opens immediately or starts a fresh waiting coroutine and stores it. Because cancellation always happens first, there can never be two waits at once.

Owning the wait also means the handler no longer needs to be re-entered. The child lock was already passed when the tap happened, and the OnSubmit callback only reaches OpenURL when f is true. Re-running OnSubmit on every tick was only a way to loop. So OpenURL takes a System.Func<string> that reads the URL, instead of the string plus a retry action. Each handler passes a lambda such as () => Stem.Core.RemoteConfig.AppConfig.TrainStoreUrl. Reading the URL through a function keeps one property of the old design: the value is taken from remote config at the moment the link actually opens, as each retried handler used to do, rather than frozen at tap time. OpenURL is private, so changing its signature affects no other code. The public handler names stay the same, which matters because the scene setup wires the buttons with parent.OnNpoApps, parent.OnDango, parent.OnPrincess, parent.OnDino and parent.OnTrain.

The waiting coroutine, WaitForNetworking, loops while UseNetworking is false. On each pass it checks whether the accumulated wait has reached pendingTimeout. If it has, it clears pendingOpen and ends. If not, it yields a WaitForSeconds of pendingInterval and adds pendingInterval to the running total. When networking turns on, the loop exits, the coroutine clears pendingOpen, and then it calls UnityEngine.Application.OpenURL with the freshly read URL. Clearing the field before opening matters. If the field still pointed at a finished coroutine, a later CancelPendingOpen would call StopCoroutine on it. That is harmless in Unity, but the field should describe reality. I keep the interval at 0.1 seconds so the page responds as quickly as before, and I set the timeout to 30 seconds. That is long enough to ride out a brief drop, and short enough that a store page opening still feels like the answer to the tap.

I use WaitForSeconds rather than a realtime wait so the timing matches the 0.1-second cadence the page already used. Counting the timeout by adding the interval, rather than reading a clock, keeps the limit in the same units as the waits themselves. Float drift over 300 additions of 0.1 is negligible for a 30-second bound. At worst it adds one extra tick.

For leaving the page, I add an OnDisable that calls CancelPendingOpen. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so stopping them explicitly covers both cases. It also clears pendingOpen, so re-enabling the page starts with nothing pending. OnDestroy needs nothing new: destruction stops the component's coroutines, and OnDisable runs before it in any case.

Two comments become false and must be corrected. The note on OnNpoApps about a retry going back through OnSubmit and straight to OpenURL no longer describes anything. I replace it with a note that the lock is asked once per tap and that a waiting link opens later without asking again. The doc comment on OpenURL promised to call retry every 0.1 seconds indefinitely, and the file header said OpenURL "schedules the same handler again a tenth of a second later". Both now describe the single pending link with its replacement, disable and timeout rules.

Here are the examples under the old and new lines. Suppose networking is off and the parent taps npo three times and then train, each time passing the lock. Under the present code there are four chains. Three of them re-enter OnNpoApps and one re-enters OnTrain, every 0.1 seconds. When networking turns on, the home page URL is opened three times and the train store URL once. Under the new code, each tap cancels the previous wait, so only the wait started by the train tap remains. When networking comes on within 30 seconds, exactly one call opens TrainStoreUrl. In the second example, the parent taps dino offline and networking stays off for a minute. The present code keeps polling and opens the dinosaur store whenever networking returns, a minute or an hour later. The new code gives up after 30 seconds, and nothing opens.

The online path does not change in effect. With UseNetworking true, CancelPendingOpen has nothing to stop in the usual case, and the URL opens at once, exactly as before. The one difference there is deliberate. If an earlier offline tap is still waiting when an online tap arrives, the waiting one is dropped, so the user gets only the link they just pressed.

A test should pin down the following. Several offline taps produce a single OpenURL once networking is enabled, and that call uses the last tapped link's URL. A wait longer than the timeout produces no open. Disabling the component while a link waits means nothing opens after networking returns. An online tap opens immediately and leaves pendingOpen null. It is also worth checking that a URL changed in remote config during the wait is the one that opens, since the getter is read only at that point.

@@ -2,8 +2,9 @@
  * Drives the support page whose buttons open URLs taken from remote config. Start enables the
  * Support scene and wires the left and right arrows to a paging slider. It enables each link
  * button only when its URL is non-empty. Each link handler first passes the child lock through
- * OnSubmit. OpenURL then either opens the URL or, with networking off, schedules the same handler
- * again a tenth of a second later.
+ * OnSubmit. OpenURL then either opens the URL or, with networking off, keeps it as the single
+ * pending link. That link opens once networking is on, unless a newer tap replaces it, the page
+ * is disabled, or pendingTimeout seconds pass first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         [SerializeField]
         Button pageL, pageR;
 
+        // The one link request waiting for networking; a newer tap replaces it.
+        Coroutine pendingOpen;
+        // How often networking is checked, and how long a waiting link is kept before it is dropped.
+        const float pendingInterval = 0.1f;
+        const float pendingTimeout = 30f;
+
         #region Unity
         private IEnumerator Start()
         {
@@ -93,16 +100,24 @@
             pageL = null;
             pageR = null;
         }
+
+        /// <summary>
+        /// Leaving the page drops any link still waiting for networking, so it does not open later.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelPendingOpen();
+        }
         #endregion
 
         #region Delegate
         public void OnNpoApps()
         {
-            // After the child lock has been passed once, isUnlock skips the dialog, so a retry
-            // from OpenURL goes straight back to OpenURL.
-            OnSubmit((f) => 
-            {
-                if (f)OpenURL(Stem.Core.RemoteConfig.AppConfig.NpoHomePageUrl, OnNpoApps);
+            // The child lock is asked once per tap; a link waiting for networking opens later
+            // without asking again.
+            OnSubmit((f) => 
+            {
+                if (f)OpenURL(() => Stem.Core.RemoteConfig.AppConfig.NpoHomePageUrl);
             });
         }
 
@@ -110,7 +125,7 @@
         {
             OnSubmit((f) => 
             {
-                if (f)OpenURL(Stem.Core.RemoteConfig.AppConfig.RolypolyStoreUrl, OnDango);
+                if (f)OpenURL(() => Stem.Core.RemoteConfig.AppConfig.RolypolyStoreUrl);
             });
         }
 
@@ -118,7 +133,7 @@
         {
             OnSubmit((f) => 
             {
-                if (f)OpenURL(Stem.Core.RemoteConfig.AppConfig.PrincessStoreUrl, OnPrincess);
+                if (f)OpenURL(() => Stem.Core.RemoteConfig.AppConfig.PrincessStoreUrl);
             });
         }
 
@@ -126,7 +141,7 @@
         {
             OnSubmit((f) =>
             {
-                if (f)OpenURL(Stem.Core.RemoteConfig.AppConfig.DinosaurStoreUrl, OnDino);
+                if (f)OpenURL(() => Stem.Core.RemoteConfig.AppConfig.DinosaurStoreUrl);
             });
         }
 
@@ -134,24 +149,55 @@
         {
             OnSubmit((f) => 
             {
-                if (f)OpenURL(Stem.Core.RemoteConfig.AppConfig.TrainStoreUrl, OnTrain);
+                if (f)OpenURL(() => Stem.Core.RemoteConfig.AppConfig.TrainStoreUrl);
             });
         }
         #endregion
 
         /// <summary>
-        /// With networking off, this calls retry again every 0.1 seconds until networking is on, as
-        /// long as the component keeps running coroutines.
+        /// Opens the URL read from url when networking is on. With networking off, the request
+        /// becomes the single pending link: any earlier pending link is dropped, and this one opens
+        /// as soon as networking is on, checked every pendingInterval seconds, unless pendingTimeout
+        /// seconds pass first or the page is disabled. The URL is read when the link opens.
         /// </summary>
-        void OpenURL(string url, System.Action retry)
-        {
+        void OpenURL(System.Func<string> url)
+        {
+            CancelPendingOpen();
+
             if (Spoke.Native.Standalone.Application.UseNetworking)
             {
-                UnityEngine.Application.OpenURL(url);
+                UnityEngine.Application.OpenURL(url());
             }
             else
             {
-                Retry(retry);
+                pendingOpen = StartCoroutine(WaitForNetworking(url));
+            }
+        }
+
+        IEnumerator WaitForNetworking(System.Func<string> url)
+        {
+            float waited = 0f;
+            while (!Spoke.Native.Standalone.Application.UseNetworking)
+            {
+                if (waited >= pendingTimeout)
+                {
+                    pendingOpen = null;
+                    yield break;
+                }
+                yield return new WaitForSeconds(pendingInterval);
+                waited += pendingInterval;
+            }
+
+            pendingOpen = null;
+            UnityEngine.Application.OpenURL(url());
+        }
+
+        void CancelPendingOpen()
+        {
+            if (pendingOpen != null)
+            {
+                StopCoroutine(pendingOpen);
+                pendingOpen = null;
             }
         }
     }
